Simplify the slider's drawing and wheel handling without changing behaviour. Paint spells out a full drawing sequence for every type: types 0 and 2 differ only in the fill texture, and type 1 and all remaining types are handled by two identical branches. MausRad sets its repeat delay separately in each direction and blocks an upward step by adding one and subtracting it again. Any adjustment to the bar currently has to be repeated in several branches, where one is easily missed. Each rule should be stated once, with the same textures, knob, input handling and values for every type as today.

Paint ends in a four-way chain on m_Typ. The branch for 0 draws the background from m_SliderBar[0], a fill from m_SliderBar[1] and then the knob. The branch for 2 does the same with m_SliderBar[3]. The branch for 1 and the final else are the same code: both test prozent against 0.98f, both use m_SliderBar[2], and neither paints a knob. So there are really three independent decisions here, buried in six nearly identical fill calls.

The three decisions are which fill texture to use, whether the background is drawn, and whether the knob is drawn. I want each one written once. The fill index is 1 for type 0, 3 for type 2 and 2 for anything else. The background is always drawn for the knob types, and for the others only while prozent is not above 0.98f. The knob belongs to types 0 and 2 alone.

That last rule also appears at the top of Paint, where the condition m_Typ == 0 || m_Typ == 2 decides whether MausRad and MausKlick run. The types that accept input there are exactly the types that show a knob, so the same fact sits in the input condition and in the shape of the drawing chain. I give it a small private property, HatKnob, and use it for input, background and knob.

I choose a property over a local computed at the start of Paint because the present code reads m_Typ again after input has been handled. A click goes through code outside this method, and although it probably never touches the type, a stored answer would quietly assume so. A property reads the field each time it is asked, which matches the timing the chain has now. The cost of two comparisons is irrelevant.

The background condition needs some care. It is tempting to turn "prozent > 0.98f draws no background" into prozent <= 0.98f, but those are not opposites for floats. If prozent is NaN, which is probably possible when the limits coincide and the value sits on them, the present comparison is false and the else part draws the background. With <= the background would vanish. I therefore keep the original comparison and negate it, so NaN still ends up with a background.

Taking type 1 with prozent at 0.99 as an example, the present branch draws only the m_SliderBar[2] fill over m_AnzeigePos, with a source rectangle 0.99 wide. In the new form HatKnob is false and the negated comparison is false as well, so the background is skipped, the index stays 2, the same fill call runs and no knob follows. A type of 7 gives the same result in both versions, because it falls to the default index just as it falls to the final else today.

For type 2 with prozent at 0.99, the present code draws the background, the m_SliderBar[3] fill and the knob, since the 98% rule does not apply to that type. In the new form HatKnob is true, so the background is drawn regardless of prozent, the index becomes 3 and the knob is painted last. The order of background, fill, knob matters because later draws cover earlier ones, and it stays as it is. Slider sets its Klickleiste to types 0 and 2 explicitly and otherwise passes a type of its own through, so all of these routes deserve to be kept intact.

MausRad has a smaller version of the same problem. Both directions begin by setting m_Klicktime to the current time plus m_KlickIntervall. I move that to the front of the time-gated block and add delta != 0.0f to the gate. That extra condition is essential: without it, every call with the wheel at rest would push the delay forward, and a real wheel step arriving shortly afterwards could be swallowed. Once the gate excludes zero, the downward direction becomes a plain else.

The upward step also has a detour. It increments m_Wert, then checks m_CurrentMax <= 0 && m_CurrentMax >= 0, which for an integer simply means equal to zero, and decrements again. I replace that with a step that happens only when m_CurrentMax is not 0. With m_Wert at 5, delta at -0.1 and m_CurrentMax at 0, the present lines go to 6 and back to 5; the new lines leave 5 alone. With m_CurrentMax at -1, both give 6 before the upper clamp.

The upper clamp has to stay outside the new condition. If m_CurrentMax is 0 and m_Wert already lies above a non-negative m_MaxWert, an upward wheel event today still pulls the value down to the maximum, and it should keep doing so. The delay is also still restarted when the step is blocked, because that happens before the direction is examined. The summary on m_CurrentMax says that MausRad undoes each upward step, which would no longer describe the code, so I reword it to say that no such step is taken.

I considered going further and treating m_CurrentMax as a real upper limit in MausRad, since Slider caps its own value with it unless it is -1. That would be a change in behaviour for any positive limit, not a simplification, so I leave it out. I also considered one drawing helper called from each branch, but it would keep the four branches and only shorten them. A table indexed by type would need a fallback for unknown values, so a default of 2 with two exceptions is plainer.

A check of this should cover types 0, 1, 2 and one unknown type, each with prozent just below and just above 0.98, and record which textures are drawn, in what order, and whether the knob appears. Type 1 with a NaN fraction is worth its own case. For the wheel, it should pin down a blocked step at m_CurrentMax 0, a normal step in each direction, and that a resting wheel leaves m_Klicktime untouched. Since the code uses Unity's static input and GUI calls, this is probably easiest to verify in a small scene.

@@ -21,7 +21,7 @@
 
     public int m_Wert, m_MinWert, m_MaxWert;
     /// <summary>
-    /// When exactly 0, MausRad undoes each upward wheel step.
+    /// When exactly 0, MausRad takes no upward wheel step.
     /// </summary>
     public int m_CurrentMax;
     float m_Klicktime;
@@ -40,6 +40,13 @@
         this.m_AnzeigePos = new Rect(100, 100, 0, 50);
         guiToken = GUI_Token.instance;
         m_Typ = 0;
+    }
+    /// <summary>
+    /// Types 0 and 2 show the knob and take input in Paint; all other types only draw the bar.
+    /// </summary>
+    private bool HatKnob
+    {
+        get { return m_Typ == 0 || m_Typ == 2; }
     }
     public void SetPos(Rect Pos)
     {
@@ -79,17 +86,16 @@
             delta = Input.GetAxis("Mouse ScrollWheel");//GameController
         }
         //zeit einhalten
-        if (Time.realtimeSinceStartup > m_Klicktime)
-        {
+        if (delta != 0.0f && Time.realtimeSinceStartup > m_Klicktime)
+        {
+            m_Klicktime = Time.realtimeSinceStartup + m_KlickIntervall;
             //er drückt runter zieht nach rechts=Diff klein
             if (delta < 0.0f)
             {
-                m_Klicktime = Time.realtimeSinceStartup + m_KlickIntervall;
-                this.m_Wert = this.m_Wert + 1;
-                // True only when m_CurrentMax is exactly 0, which cancels the increment.
-                if (m_CurrentMax <= 0 && m_CurrentMax >= 0)
+                // An m_CurrentMax of exactly 0 blocks the step; the clamp below still applies.
+                if (m_CurrentMax != 0)
                 {
-                    this.m_Wert = this.m_Wert - 1;
+                    this.m_Wert = this.m_Wert + 1;
                 }
 
                 // A negative m_MaxWert disables the upper clamp here.
@@ -99,9 +105,8 @@
                 }
 
             }
-            else if (delta > 0.0f)
+            else
             {
-                m_Klicktime = Time.realtimeSinceStartup + m_KlickIntervall;
                 this.m_Wert = this.m_Wert - 1;
 
                 if (this.m_Wert < this.m_MinWert)
@@ -172,7 +177,7 @@
     public bool Paint()
     {
         // Types 1 and other values only draw; they take no input here.
-        if (m_Typ == 0 || m_Typ == 2)
+        if (HatKnob)
         {
             this.MausRad();
             this.MausKlick();
@@ -188,48 +193,28 @@
         }
 
         //0= normal 1= normal zu sicherheit
+        int fuellung = 2;
         if (m_Typ == 0)
         {
-
+            fuellung = 1;
+        }
+        else if (m_Typ == 2)
+        {
+            fuellung = 3;
+        }
+
+        // Without a knob the empty background is left out above 98%. The negated comparison keeps
+        // the background when prozent is NaN.
+        if (HatKnob || !(prozent > 0.98f))
+        {
             GUI.DrawTexture(m_Pos, guiToken.m_SliderBar[0]);
-            // The texture coordinates take the left prozent part of the fill texture and stretch
-            // it over m_AnzeigePos.
-            GUI.DrawTextureWithTexCoords(m_AnzeigePos, guiToken.m_SliderBar[1], new Rect(0.0f, 0.0f, prozent, 1.0f), true);
+        }
+        // The texture coordinates take the left prozent part of the fill texture and stretch
+        // it over m_AnzeigePos.
+        GUI.DrawTextureWithTexCoords(m_AnzeigePos, guiToken.m_SliderBar[fuellung], new Rect(0.0f, 0.0f, prozent, 1.0f), true);
+        if (HatKnob)
+        {
             Knob.Paint(true);
-
-        }
-        else if (m_Typ == 2)
-        {
-            GUI.DrawTexture(m_Pos, guiToken.m_SliderBar[0]);
-            GUI.DrawTextureWithTexCoords(m_AnzeigePos, guiToken.m_SliderBar[3], new Rect(0.0f, 0.0f, prozent, 1.0f), true);
-            Knob.Paint(true);
-        }
-        else if (m_Typ == 1)
-        {
-            // Above 98% the empty background is not drawn; types 1 and other values draw no knob.
-            if (prozent > 0.98f)
-            {
-                GUI.DrawTextureWithTexCoords(m_AnzeigePos, guiToken.m_SliderBar[2], new Rect(0.0f, 0.0f, prozent, 1.0f), true);
-            }
-            else
-            {
-                GUI.DrawTexture(m_Pos, guiToken.m_SliderBar[0]);
-                GUI.DrawTextureWithTexCoords(m_AnzeigePos, guiToken.m_SliderBar[2], new Rect(0.0f, 0.0f, prozent, 1.0f), true);
-
-            }
-        }
-        else
-        {
-
-            if (prozent > 0.98f)
-            { //100%
-                GUI.DrawTextureWithTexCoords(m_AnzeigePos, guiToken.m_SliderBar[2], new Rect(0.0f, 0.0f, prozent, 1.0f), true);
-            }
-            else
-            {
-                GUI.DrawTexture(m_Pos, guiToken.m_SliderBar[0]);
-                GUI.DrawTextureWithTexCoords(m_AnzeigePos, guiToken.m_SliderBar[2], new Rect(0.0f, 0.0f, prozent, 1.0f), true);
-            }
         }
 
 
